The UI theme asset can hold broken data, and nothing ever reports it. Two records can share a world ID. The two level-bar color lists can be empty or differ in length. Sprites can be left empty. Colors can stay at their red initializer. Screens that look up a world by ID then pick the wrong record, or draw placeholder red and missing images, and nobody notices until someone sees it in game. I want the asset to check itself, report every such gap while it is being edited, and offer the same check as a callable result for tests.

The asset is a ScriptableObject, `UIVisuals`, that holds a list of `UIVisualInfo` records, one per world. Each record has a world ID, a name, nine sprites, two lists of level-bar colors and a long run of single colors. Every single color starts at `Color.red`. The header comment says this outright: colors left unset keep red. The `UIVisuals` summary also says plainly that entries are not checked for duplicate world IDs. So the asset accepts anything the inspector lets through and never says a word about it.

Callers find a record with `UIVisualInfos.Find(x => x.WorldID == CachedPlayerData.WorldID)`. `List.Find` returns the first match. Suppose two records share world ID 0. The second one is silently unreachable, and whoever edited it sees no effect. A missing sprite shows up as an empty image. An unset color shows up as red, which is hard to tell apart from a deliberate design choice. Nothing in the data tells a designer which one it is.

I want the asset to describe its own problems. I don't want it to fix them or reorder the list. The records stay exactly as serialized, and the getters keep returning the same values and the same live lists. Every line that reads `info.PopupGameStoryIconBG`, `info.IncomeAnimation`, `info.UpgradeButtonNormalSecondBG` and so on behaves as it does today.

The check splits naturally into two parts. Only the list owner can see duplicates and empty entries, so `UIVisuals` gets a public `Validate()` that returns a `List<string>` of problems. It walks `uiVisualInfos`, reports a missing list or a null entry, and tracks world IDs in a `HashSet<int>`. It reports every entry whose ID was already seen, noting that lookups by world ID only find the first. For each record it calls a per-record `Validate(problems, label)` on `UIVisualInfo`. The label names the entry index and world ID, so a message points at something a designer can click. Each record knows its own private fields, and this keeps the field names inside the class that owns them.

A method that returns a list, rather than one that only logs, lets a test call `Validate()` on a loaded asset and assert on the result. It also keeps the editor hook trivial. `OnValidate` on the ScriptableObject calls `Validate()`. If anything comes back, it logs one `Debug.LogWarning` that joins all problems with newlines and passes the asset as context. One warning per asset rather than one per problem keeps the console readable when a fresh world record is half filled in. Passing `this` as context lets a click on the warning select the asset. `OnValidate` runs in the editor when the asset loads or changes, which is exactly when the designer can act on it.

For each record the check covers four things. An empty world name is reported. Each of the nine sprites is compared to null. That is Unity's overloaded null test, so a broken reference counts as missing too. The bar-color lists are checked next. The comment says a bar has one entry per level, and a background list whose length differs from the fill list almost certainly means a level without a matching color. I read both counts, treating a null list as zero. I report an empty background list, an empty fill list, and a count mismatch separately.

Finally each color field is compared with `Color.red`, and the names still red are gathered into one line. I thought about leaving colors out. Red is a legitimate color, and some world might really want a red bar. But red is the file's own documented "unset" value. Without this check, a designer adding a world has no way to find the forty-odd fields they missed short of scrolling the inspector. So the message says "still red, possibly never set" rather than calling it an error, and it is a warning anyway. The three-color helper uses magenta for the same purpose, but it is not part of a world record, so it stays out of this check.

There are other ways to solve this that the code itself suggests. I could make `uiVisualInfos` a dictionary keyed by world ID, or reject duplicates outright. That would change the serialized format and what `UIVisualInfos` returns, and callers rely on it being a `List<UIVisualInfo>` they can `Find` in. I could give each record a lookup that clamps the level index into the bar lists, but that hides the mismatch rather than surfacing it. I could move the check into a custom editor, but that adds a file and an editor-only assembly for something `OnValidate` already covers. Reporting keeps the stored format and every getter intact.

Take an asset with two records, both with world ID 0 and otherwise complete. Today nothing happens, and `Find` returns entry 0. With the check in place, `Validate()` returns one line: "Entry 1 repeats world ID 0; lookups by world ID only find the first one." Now take a single record, world 2, with five background colors and four fill colors, no `worldBG` sprite, and `textsColor` left untouched. Today this also passes silently. Now the result holds three lines in order. The first is "Entry 0 (world 2): worldBG has no sprite." The second is "Entry 0 (world 2): levelsBarBG has 5 colors but levelsBarFill has 4." The third is "Entry 0 (world 2): still red, possibly never set: textsColor."

A few edge cases. If both bar lists are null, both counts are zero, so the two "has no colors" lines appear and no mismatch line does. If one list has three colors and the other is null, I get one empty report plus a mismatch report. That is redundant but accurate. A null entry in the list is reported and skipped, so the duplicate set never dereferences it. A missing list returns right away with its one line. The per-record `Validate` only reads fields and appends to the list it is given, so it can run repeatedly without side effects.

Several comments need mending. The `UIVisuals` summary currently says entries are not checked for duplicates; it becomes "not sorted here, and problems are reported but the list is left as it is". The file header gains a sentence about the check. The comments on the level-bar lists, the popup icons, the first red-initialized color, the cash image getter and the world sprites each gain a short note on what is reported. That way a reader of the fields learns what the check expects without hunting for it.

A test should load the real theme asset and assert that `Validate()` returns an empty list. That pins the shipped data, since every world is meant to be complete. A second test should build a `UIVisuals` with `ScriptableObject.CreateInstance`, fill its list, for instance through reflection or serialized data, and confirm the duplicate-ID and bar-length messages appear with the right entry index. A third should confirm that a record whose colors are all set to a non-red value produces no "still red" line. Nothing the existing popup tests read changes, because no getter is touched.

@@ -2,7 +2,9 @@
  * Holds theme data for the UI. One helper holds a set of three colors. One asset stores a list of
  * per-world visual records. Each record carries a world ID and name with the sprites and colors
  * that screens read through getters. Colors left unset in the inspector keep their field
- * initializers: magenta for the three-color set, red for world records.
+ * initializers: magenta for the three-color set, red for world records. The asset checks its
+ * records while being edited and warns about duplicate world IDs, empty sprites, mismatched
+ * level bar lists and colors still at red; the same check can be called for tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +46,59 @@
 public class UIVisuals : ScriptableObject
 {
     /// <summary>
-    /// Entries are not sorted or checked for duplicate world IDs here.
+    /// Entries are not sorted here. Duplicate world IDs and incomplete records are reported by
+    /// Validate, but the list is left as it is.
     /// </summary>
     [SerializeField] private List<UIVisualInfo> uiVisualInfos;
 
     public List<UIVisualInfo> UIVisualInfos { get { return uiVisualInfos; } }
+
+    /// <summary>
+    /// Collects every problem found in the asset: a missing list, empty entries, repeated world
+    /// IDs and the problems of each record. Returns an empty list when nothing is wrong.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (uiVisualInfos == null)
+        {
+            problems.Add("No UI visual infos list is assigned.");
+            return problems;
+        }
+
+        HashSet<int> seenWorldIDs = new HashSet<int>();
+        for (int i = 0; i < uiVisualInfos.Count; i++)
+        {
+            UIVisualInfo info = uiVisualInfos[i];
+            if (info == null)
+            {
+                problems.Add("Entry " + i + " is empty.");
+                continue;
+            }
+
+            if (!seenWorldIDs.Add(info.WorldID))
+            {
+                problems.Add("Entry " + i + " repeats world ID " + info.WorldID + "; lookups by world ID only find the first one.");
+            }
+
+            info.Validate(problems, "Entry " + i + " (world " + info.WorldID + ")");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs in the editor when the asset loads or changes and logs all problems as one warning.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(name + " has " + problems.Count + " UI visual problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
 }
 
 [System.Serializable]
@@ -67,13 +117,14 @@
 
     /// <summary>
     /// Lists of colors rather than one color, so a bar can have one entry per level; getters return
-    /// these lists themselves.
+    /// these lists themselves. Validation expects both lists to be filled and equally long.
     /// </summary>
     [SerializeField] private List<Color> levelsBarBG;
     [SerializeField] private List<Color> levelsBarFill;
 
     /// <summary>
-    /// Popup icons for this world, returned as-is by the getters further down.
+    /// Popup icons for this world, returned as-is by the getters further down. Validation reports
+    /// any icon left empty.
     /// </summary>
     [SerializeField] private Sprite popUpWorldResetIcon;
     [SerializeField] private Sprite popUpSpeedUpIcon;
@@ -88,6 +139,9 @@
 
     [Header("HUD")]
 
+    /// <summary>
+    /// Every color from here on starts red; validation lists the ones still red as possibly unset.
+    /// </summary>
     [SerializeField] private Color cashInfoBarBG = Color.red;
     [SerializeField] private Color screenPanelBG = Color.red;
 
@@ -188,7 +242,8 @@
     public Color TopMenuSmallBarBG { get { return topMenuSmallBarBG; } }
 
     /// <summary>
-    /// Returns the sprite reference; null if none was set in the inspector.
+    /// Returns the sprite reference; null if none was set in the inspector, which validation
+    /// reports.
     /// </summary>
     public Sprite SettingsCashImage { get { return settingsCashImage; } }
     public Color SettingsButtonIconColor { get { return settingsButtonIconColor; } }
@@ -247,9 +302,113 @@
     public Color FortuneWheelArrow { get { return fortuneWheelArrow; } }
 
     /// <summary>
-    /// World background, next-era and reset-icon sprites, returned as stored.
+    /// World background, next-era and reset-icon sprites, returned as stored. Validation reports
+    /// any left empty.
     /// </summary>
     public Sprite WorldBG { get { return worldBG; } }
     public Sprite NextEraImage { get { return nextEraImage; } }
     public Sprite EngineersResetIcon { get { return engineersResetIcon; } }
+
+    /// <summary>
+    /// Adds one line to problems for each gap found in this record, each starting with label: an
+    /// empty world name, a sprite left empty, level bar lists that are missing, empty or of
+    /// different lengths, and colors still equal to their red initializer. Nothing is changed.
+    /// </summary>
+    public void Validate(List<string> problems, string label)
+    {
+        if (string.IsNullOrEmpty(worldName))
+        {
+            problems.Add(label + ": world name is empty.");
+        }
+
+        CheckSprite(problems, label, "settingsCashImage", settingsCashImage);
+        CheckSprite(problems, label, "popUpWorldResetIcon", popUpWorldResetIcon);
+        CheckSprite(problems, label, "popUpSpeedUpIcon", popUpSpeedUpIcon);
+        CheckSprite(problems, label, "popUpFortuneWheelIcon", popUpFortuneWheelIcon);
+        CheckSprite(problems, label, "popUpComebackIcon", popUpComebackIcon);
+        CheckSprite(problems, label, "popUpRateUsIcon", popUpRateUsIcon);
+        CheckSprite(problems, label, "worldBG", worldBG);
+        CheckSprite(problems, label, "nextEraImage", nextEraImage);
+        CheckSprite(problems, label, "engineersResetIcon", engineersResetIcon);
+
+        int barBGCount = levelsBarBG != null ? levelsBarBG.Count : 0;
+        int barFillCount = levelsBarFill != null ? levelsBarFill.Count : 0;
+        if (barBGCount == 0)
+        {
+            problems.Add(label + ": levelsBarBG has no colors.");
+        }
+        if (barFillCount == 0)
+        {
+            problems.Add(label + ": levelsBarFill has no colors.");
+        }
+        if (barBGCount != barFillCount)
+        {
+            problems.Add(label + ": levelsBarBG has " + barBGCount + " colors but levelsBarFill has " + barFillCount + ".");
+        }
+
+        List<string> redColors = new List<string>();
+        CheckColor(redColors, "cashInfoBarBG", cashInfoBarBG);
+        CheckColor(redColors, "screenPanelBG", screenPanelBG);
+        CheckColor(redColors, "settingsExitButtonNormalMainBG", settingsExitButtonNormalMainBG);
+        CheckColor(redColors, "settingsExitButtonNormalSecondBG", settingsExitButtonNormalSecondBG);
+        CheckColor(redColors, "settingsExitButtonPressedBG", settingsExitButtonPressedBG);
+        CheckColor(redColors, "speedUpButtonNormalBG", speedUpButtonNormalBG);
+        CheckColor(redColors, "speedUpButtonSecondBG", speedUpButtonSecondBG);
+        CheckColor(redColors, "speedUpButtonPressedBG", speedUpButtonPressedBG);
+        CheckColor(redColors, "speedUpButtonClockHand", speedUpButtonClockHand);
+        CheckColor(redColors, "speedUpButtonTimeleftBG", speedUpButtonTimeleftBG);
+        CheckColor(redColors, "speedUpButtonTrailBG", speedUpButtonTrailBG);
+        CheckColor(redColors, "topMenuBarBG", topMenuBarBG);
+        CheckColor(redColors, "topMenuSmallBarBG", topMenuSmallBarBG);
+        CheckColor(redColors, "settingsButtonIconColor", settingsButtonIconColor);
+        CheckColor(redColors, "settingsButtonIconColorDisabled", settingsButtonIconColorDisabled);
+        CheckColor(redColors, "visualItemBG", visualItemBG);
+        CheckColor(redColors, "visualItemIconBG", visualItemIconBG);
+        CheckColor(redColors, "incomeBarBG", incomeBarBG);
+        CheckColor(redColors, "incomeBarFill", incomeBarFill);
+        CheckColor(redColors, "upgradeButtonNormalMainBG", upgradeButtonNormalMainBG);
+        CheckColor(redColors, "upgradeButtonNormalSecondBG", upgradeButtonNormalSecondBG);
+        CheckColor(redColors, "upgradeButtonPressedBG", upgradeButtonPressedBG);
+        CheckColor(redColors, "upgradeButtonDisabledBG", upgradeButtonDisabledBG);
+        CheckColor(redColors, "iconImageHidden", iconImageHidden);
+        CheckColor(redColors, "incomeAnimation", incomeAnimation);
+        CheckColor(redColors, "textsColor", textsColor);
+        CheckColor(redColors, "storyNoteButtonBG", storyNoteButtonBG);
+        CheckColor(redColors, "popupComebackFadeColor", popupComebackFadeColor);
+        CheckColor(redColors, "popupGameStoryIconBG", popupGameStoryIconBG);
+        CheckColor(redColors, "menuBarMainBG", menuBarMainBG);
+        CheckColor(redColors, "menuBarSecondBG", menuBarSecondBG);
+        CheckColor(redColors, "menuButtonIconBG", menuButtonIconBG);
+        CheckColor(redColors, "menuButtonNormalMainBG", menuButtonNormalMainBG);
+        CheckColor(redColors, "menuButtonNormalSecondBG", menuButtonNormalSecondBG);
+        CheckColor(redColors, "menuButtonPressedBG", menuButtonPressedBG);
+        CheckColor(redColors, "menuButtonDisabled", menuButtonDisabled);
+        CheckColor(redColors, "fortuneWheelX2BG", fortuneWheelX2BG);
+        CheckColor(redColors, "fortuneWheelX3BG", fortuneWheelX3BG);
+        CheckColor(redColors, "fortuneWheelX4BG", fortuneWheelX4BG);
+        CheckColor(redColors, "fortuneWheelX2TextBG", fortuneWheelX2TextBG);
+        CheckColor(redColors, "fortuneWheelX3TextBG", fortuneWheelX3TextBG);
+        CheckColor(redColors, "fortuneWheelX4TextBG", fortuneWheelX4TextBG);
+        CheckColor(redColors, "fortuneWheelArrow", fortuneWheelArrow);
+        if (redColors.Count > 0)
+        {
+            problems.Add(label + ": still red, possibly never set: " + string.Join(", ", redColors.ToArray()) + ".");
+        }
+    }
+
+    private static void CheckSprite(List<string> problems, string label, string fieldName, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            problems.Add(label + ": " + fieldName + " has no sprite.");
+        }
+    }
+
+    private static void CheckColor(List<string> redColors, string fieldName, Color color)
+    {
+        if (color == Color.red)
+        {
+            redColors.Add(fieldName);
+        }
+    }
 }
